Every news window shows the same button label: the localized continue text, or "CONTINUE" when that text is missing. Code that opens a window can choose the title, the body and both callbacks, but not this label, so news whose agree action does something specific still just says continue. Let callers supply their own button wording, with existing calls keeping the label they get today.

Open takes a title, a body and two callbacks, and puts them into a MsgNewsData together with ButtonContinueText. The first four come from the caller, but the label is computed inside the initializer from TK_CONTINUE_NAME, or is the literal "CONTINUE" when that key does not exist. The data object already carries a label for each window, so the only thing missing is a way for the caller to set it. That matters because the agree callback can do anything, and a button that always says continue gives the player no hint of what it does.

I add a trailing optional parameter, continueText, that defaults to null. The lobby scene manager already calls MsgNews.Open, and a call with the present four arguments still compiles and behaves as before. The parameter takes finished text, not a localization key, because titleText and infoMsg are also assigned as they arrive, with no lookup in Open. Mixing texts and keys in one signature would be easy to get wrong. It does mean that the caller has to localize its own label, so the parameter's doc comment says that the text is already localized.

The choice now has three outcomes, and stretching the one-line conditional to cover them would be hard to read, so I move it into a small private helper, GetContinueText. The string.Format call with a bare "{0}" adds nothing to a string that is already complete, so it goes away without changing the result. The comment describing the fallback moves to the helper and gains the new first case. The custom label is put in upper case like the localized one, so that buttons look alike whichever source the text comes from. The doc comment states this, since a caller passing mixed case would otherwise be surprised.

Take a call with four arguments where TK_CONTINUE_NAME resolves to "Continue": the label is "CONTINUE" under the present lines and remains so, because continueText is null and the helper goes on to the same lookup. With the key absent, both give the literal "CONTINUE". If a caller wants "Play now", there is no argument for it today and the window shows the continue text; with the new parameter the label becomes "PLAY NOW". An empty string counts as no label and takes the default, since a blank button is never useful here.

A test should pin down four cases: the label omitted with the key present, the label omitted with the key absent, a mixed-case custom label coming out in upper case, and an empty label falling back to the default. The AddWindow call keeps its TypeModaleWindow.News type and both false flags, so queuing is unaffected. One thing still to check is how longer wording fits the button, because the layout was probably sized for a single short word.

@@ -48,22 +48,45 @@
         }
     }
 
-    public static void Open(string titleText, string infoMsg, Action _agreeAction, Action _closeAction)
+    /// <summary>
+    /// Queues a news window with the given texts and callbacks.
+    /// </summary>
+    /// <param name="continueText">
+    /// Already localized label for the continue button, shown in upper case. When it is null or
+    /// empty, the default continue label is used.
+    /// </param>
+    public static void Open(string titleText, string infoMsg, Action _agreeAction, Action _closeAction, string continueText = null)
     {
         _modaleWindowsController = ModaleWindowsController.Instance;
 
-        // The button label is the localized TK_CONTINUE_NAME text in upper case when that key
-        // exists; otherwise it falls back to the literal "CONTINUE".
         var windowData = new MsgNewsData
         {
             TitleText = titleText,
             InfoText = infoMsg,
             closeAction = _closeAction,
             agreeAction = _agreeAction,
-            ButtonContinueText = string.Format("{0}", Localization.IsKeyExist("TK_CONTINUE_NAME") ? Localization.CheckKey("TK_CONTINUE_NAME").ToUpper() : "CONTINUE")
+            ButtonContinueText = GetContinueText(continueText)
         };
 
         _modaleWindowsController.AddWindow(windowData, TypeModaleWindow.News, false, false);
+    }
+
+    // The button label is the caller's text in upper case when one is given, then the localized
+    // TK_CONTINUE_NAME text in upper case when that key exists; otherwise it falls back to the
+    // literal "CONTINUE".
+    private static string GetContinueText(string customText)
+    {
+        if (!string.IsNullOrEmpty(customText))
+        {
+            return customText.ToUpper();
+        }
+
+        if (Localization.IsKeyExist("TK_CONTINUE_NAME"))
+        {
+            return Localization.CheckKey("TK_CONTINUE_NAME").ToUpper();
+        }
+
+        return "CONTINUE";
     }
 
     /// <summary>
